An index line whose name or tags contain a pipe character cannot be read back. It splits into more than nine fields, so the item comes back blank and that content drops out of the index. Such lines, including ones already saved, should read back with their name, tags and other fields intact. The line format must not change, and ordinary or unrecognisable lines should behave as they do now.

The string constructor splits the line on every pipe and then insists on exactly nine parts. A name or a tag is free text, and nothing marks a pipe inside it as different from a separator. One such character gives ten parts, the length check returns at once, and every field stays at its default. The caller receives an item with no name, no location and type Unknown. AutoLink asks the index for items by content type, so an item in that state is probably never offered for linking.

Take the line "Fire | Ice|P|C|Song|None|/Packs/|a.rwmeta|x|False". Today it yields ten parts and a blank item. I want it to give the name "Fire | Ice", pack "P", creator "C", type Song and the tags field "x". Likewise "N|P|C|SFX|None|/S/|f.rwmeta|a|b|True" is blank today and should give the tags field "a|b" with the hidden flag set.

Escaping the pipe when writing would be the textbook answer, but it alters the stored format and does nothing for lines already saved. Replacing the character would silently change the name. The line already carries enough structure to sort itself out on reading: the type and subtype are enum member names, they sit next to each other, and the directory follows them. Once that run is found, pack and creator are the two parts before it, whatever precedes them is the name, the file name comes after the directory, and whatever lies between the file name and the last part is the tags. If the fields are put back together before the length check, the rest of the constructor can keep reading by fixed position.

The search has to be strict, because a name could itself contain a word like Song. I therefore require a ContentType name, then a ContentSubType name, then a part ending in a slash, and take the first place where all three hold. Directories should always be stored with that closing slash, which is worth confirming where the field is filled. A name that imitates the whole sequence would still be misread, but that is far-fetched. A pipe in the pack or creator stays ambiguous and would push part or all of the pack into the name; those two are probably folder names, where the character is unlikely.

Lines of nine parts or fewer must take the same route as before, so the search only starts above nine. A longer line that is simply damaged gives a blank item today and should not begin to throw, so the last part has to parse as a boolean before anything is rejoined, and a line with no matching run is handed on unchanged to fail the length check. Tests should pin down a pipe in the name, one in a tag, both together, a plain nine-field line, and a long nonsense line that still gives a blank item. The comments on field positions and on the nine-part rule need to follow.

@@ -236,8 +236,9 @@
 
     /// <summary>
     /// Field order is name, pack, creator, type, subtype, directory, file name, tags, hidden; the
-    /// string constructor reads them back by these positions. Enums are written by member name and
-    /// hidden as True or False.
+    /// string constructor reads them back in this order. Enums are written by member name and
+    /// hidden as True or False. A pipe inside the name or tags is written as it stands;
+    /// SplitFields sorts it out on reading.
     /// </summary>
     public string Serialized()
     {
@@ -247,13 +248,41 @@
     }
 
     /// <summary>
-    /// Rebuilds an item from a Serialized line. A line that does not split into exactly nine fields
-    /// returns at once, leaving every field at its default. Enum.Parse and Boolean.Parse accept the
-    /// member names and True/False that Serialized writes.
+    /// Splits a Serialized line into its fields. Extra pipes belong to the name or the tags, so a
+    /// line with more than nine parts is regrouped around the first type, subtype and directory
+    /// found side by side. A line where they cannot be found is returned as it was split.
+    /// </summary>
+    private static string[] SplitFields(string line)
+    {
+        string[] parts = line.Split('|');
+        bool hidden;
+        if (parts.Length <= 9 || !System.Boolean.TryParse(parts[parts.Length - 1], out hidden)) { return parts; }
+
+        // At least three fields come before the type and five after it.
+        for (int i = 3; i <= parts.Length - 6; i++)
+        {
+            if (System.Enum.IsDefined(typeof(ContentType), parts[i]) &&
+                System.Enum.IsDefined(typeof(ContentSubType), parts[i + 1]) &&
+                parts[i + 2].EndsWith("/"))
+            {
+                string name = string.Join("|", parts, 0, i - 2);
+                string tags = string.Join("|", parts, i + 4, parts.Length - i - 5);
+                return new string[] { name, parts[i - 2], parts[i - 1], parts[i], parts[i + 1],
+                    parts[i + 2], parts[i + 3], tags, parts[parts.Length - 1] };
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Rebuilds an item from a Serialized line. A line that SplitFields cannot bring to exactly nine
+    /// fields returns at once, leaving every field at its default. Enum.Parse and Boolean.Parse
+    /// accept the member names and True/False that Serialized writes.
     /// </summary>
     public ArkenIndexItem(string deserialised)
     {
-        string[] parts = deserialised.Split('|');
+        string[] parts = SplitFields(deserialised);
         if(parts.Length != 9)
         {
             return;
